Code that works with tray slot definitions by parameter name cannot tell which names describe the default placement relative to the parent. The offset and rotation keys are string literals buried in their getters, so generic code has to repeat those strings and hard-code which getter goes with each.

Callers should be able to refer to both key names, ask whether a given name is one of them, and get the typed Vector accessor for it by name. Names must match exactly. Asking for the accessor of any other name should fail with a clear argument error. The existing getters must keep working as they do.

The class wraps a machine object record and exposes its values through getters that each build a new ParameterAccessor from the instance and a key. For the two Vector values, the keys are the literals "DefaultOffsetFromParent" and "DefaultRotationFromParent", written directly in the getter bodies. That suits a caller who knows at compile time which value it wants. It does not help one that starts from a parameter name, such as a property grid or a handler reacting to a changed key.

Such a caller has to repeat both strings and keep its own mapping from name to getter. If it mistypes one, the compiler has nothing to complain about. The knowledge that these two values belong together as the placement relative to the parent exists only in the getter comment, which says they share the Vector type but are separate keys. I want this class to answer that question, since it already owns the keys.

I start by giving the two keys public constants next to TypeName, which is already a public string constant, so this follows a convention the class has. The getters then use the constants, which leaves one spelling of each key. The constant values equal the present literals character for character. That matters because the keys probably identify stored parameters, and a changed letter would make the accessor look for something else. I leave the flags and the slot type reference alone: they are not placement values, and publishing their keys would widen the surface without serving this need.

On top of that I add a static check for whether a name is a placement parameter, and an instance method that returns the Vector accessor for such a name. The check is static because it depends only on the name, so a caller can filter names before it has a definition at hand. Publishing the constants alone would be smaller, but every caller would still write the same two comparisons and the same branch. I also considered one property returning both accessors as a pair, but that does not help someone who holds a string.

Take the name "DefaultRotationFromParent". Today a caller must compare it with its own copy of the string and then choose the rotation getter. With the new members, IsPlacementParameter returns true and GetPlacementParameter returns a ParameterAccessor<Vector> built from this instance and that same key, exactly the arguments the getter passes. For "SlotType", the check returns false and the lookup throws an ArgumentException whose message names the rejected key and the TypeName value, TraySlotCustomDefDescription.

The refusal is deliberate. Building a Vector accessor for any string would let a caller read the slot type reference as a Vector, and whatever went wrong would probably surface later, in the accessor. The comparison uses string equality, so "defaultoffsetfromparent" is not accepted. I do not know whether the parameter store itself ignores case, but exact matching is the safer contract because the string is passed on as the key. A null name equals neither constant, so the check gives false and the lookup throws the same ArgumentException, with an empty name in its text. That needs no separate branch.

Beyond the members, ArgumentException needs the System namespace, so that import joins the others inside the namespace block. The header comment says each getter uses a literal key, which would no longer be accurate, so its wording has to follow. The class name, its attribute and the getter signatures stay put; MachineObjectProxy returns typeof(TraySlotCustomDef) and is unaffected. I make the lookup a method rather than a property, partly because it takes an argument and partly because any code that reflects over the properties would then see the same set as before.

A test should pin the two constants to their exact strings, since a rename there would silently alter the keys. It should check that both names are accepted, and that "SlotType", a differently cased name, an empty string and null are not. For the lookup, it should confirm that each accepted name reaches the same parameter as the matching getter, and that a rejected name throws ArgumentException with "parameterName" as the parameter name. Comparing accessors by reference would be wrong, because every call constructs a new one.

@@ -1,11 +1,14 @@
 /*
  * Typed wrapper over a MachineObjectData record of the type registered under TypeName, with two
  * flags, a slot type reference and two default Vector values from Base.Mathematics. Each getter
- * constructs a new ParameterAccessor from this instance and a literal key. CreateUpdateObject
+ * constructs a new ParameterAccessor from this instance and a fixed key. The two Vector values
+ * are the placement parameters; their keys are public and their accessors can also be obtained
+ * by name, while any other name is rejected there. CreateUpdateObject
  * returns the base update object converted back to this class.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Base;
     using Base.ParameterFramework;
     using Base.Mathematics;
@@ -15,6 +18,11 @@
     public class TraySlotCustomDef : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITeachingGeometryInfo, ITemplateBasedMachineObject, IComposite
     {
         public const string TypeName = "TraySlotCustomDefDescription";
+
+        // Keys of the two values that describe the default placement relative to the parent.
+        public const string DefaultOffsetFromParentKey = "DefaultOffsetFromParent";
+
+        public const string DefaultRotationFromParentKey = "DefaultRotationFromParent";
 
         internal TraySlotCustomDef(MachineObjectData dataObject)
             : base(dataObject)
@@ -66,7 +74,7 @@
             {
                 // DefaultOffsetFromParent and DefaultRotationFromParent share the Vector type but
                 // are separate keys, and nothing here applies them to a position.
-                return new ParameterAccessor<Vector>(this, "DefaultOffsetFromParent");
+                return new ParameterAccessor<Vector>(this, DefaultOffsetFromParentKey);
             }
         }
 
@@ -74,8 +82,29 @@
         {
             get
             {
-                return new ParameterAccessor<Vector>(this, "DefaultRotationFromParent");
+                return new ParameterAccessor<Vector>(this, DefaultRotationFromParentKey);
             }
+        }
+
+        public static bool IsPlacementParameter(string parameterName)
+        {
+            // String equality is case-sensitive, so only the exact key spelling matches.
+            return parameterName == DefaultOffsetFromParentKey
+                || parameterName == DefaultRotationFromParentKey;
+        }
+
+        public ParameterAccessor<Vector> GetPlacementParameter(string parameterName)
+        {
+            // Only the placement keys are known to hold a Vector, so any other name is refused
+            // here instead of being wrapped in an accessor of the wrong type.
+            if (!IsPlacementParameter(parameterName))
+            {
+                throw new ArgumentException(
+                    "'" + parameterName + "' is not a placement parameter of " + TypeName + ".",
+                    "parameterName");
+            }
+
+            return new ParameterAccessor<Vector>(this, parameterName);
         }
     }
 }
